Walking a PdfDictionary today means handling raw native positions: start MoveNext at 0, feed each result back in, stop at 0, and call GetKey and GetValue separately for every entry. That protocol is easy to get wrong, and removing entries during the walk leaves the caller holding a position the native side may no longer honour. We want to use foreach, and anything that takes an enumerable, directly on a dictionary to get key and value pairs, and to call GetKeys for a list of all keys. Removing entries inside such a loop must be safe. Existing position-based loops must keep working unchanged.

The only way to visit every entry of a PdfDictionary at the moment is the position protocol. MoveNext takes a long and hands back whatever the native PDFDictionary_MoveNext returns, and GetKey and GetValue each take one of those longs. The class implements IPDFObject and IPDFDictionaryClass and no enumerable interface, so each caller that wants all entries writes the loop by hand.

The protocol also rests on a convention that the code does not spell out. The comment in MoveNext says that callers feed each result back in, but not which value starts the walk or which one ends it. From the way the program uses it, a loop begins with MoveNext(0) and runs while the position is not 0. I want that written down next to MoveNext, because both the existing loops and the new members depend on it.

The second weakness is changing the dictionary during a walk. RemoveAt passes the key straight to native code, while a loop in progress still holds a position that it got before the removal. The position is opaque to managed code, and probably refers to something inside the native container, so calling MoveNext with it after its entry is gone is not something I would rely on. Dropping entries that match some test is an obvious reason to walk a dictionary, so an easier loop should not carry that trap along.

That decides the main design question. The shortest enumerator would run the MoveNext loop lazily and yield a pair at each position. It would look clean, and it would hold a live native position while the loop body runs, which is exactly when a caller might call RemoveAt. I prefer to finish the native walk first, keep only the keys as managed strings, and then look up each value by key as the loop reaches it.

Another possibility is a change counter that makes the enumerator throw when the dictionary is altered, as the standard collections do. I decide against it. Every setter would have to maintain the counter, and it would still miss changes made through a second wrapper around the same native pointer. It would also forbid the removal loop that I want to allow. Copying the keys costs one list per walk, which seems a fair price.

So GetKeys does the whole position loop and returns a new list, and GetEnumerator builds on it. I make GetKeys public because a key list is useful by itself, for counting entries or checking which names are present. GetEnumerator calls GetKeys before it hands anything to the private iterator. If the yield statement sat directly in GetEnumerator, the copy would be put off until the first step, and any change made between obtaining the enumerator and using it would leak into the walk.

Take a dictionary with two entries, Kind holding a name and Items holding an array. Under the present lines a caller runs MoveNext(0), gets some nonzero position, calls GetKey and GetValue on it, and repeats until MoveNext returns 0; a foreach over the wrapper does not compile. Under the new lines GetKeys returns a list of two strings, Kind and Items, in whatever order the native walk gives them, and foreach yields two pairs with those keys. For an empty dictionary I expect MoveNext(0) to return 0 at once, so the list has no elements and the loop body never runs.

Now take the same dictionary and a body that calls RemoveAt with the current key. With a hand-written loop, the next MoveNext receives the position of an entry that has just been removed. With the new enumerator the key list is already complete, so the second key is still reached and both entries can be removed in one pass. If the body of the first step removes the other entry instead, the later lookup gives null. GetElement is known to return null for an absent key, so the iterator skips that key rather than yielding a pair without a value.

Two consequences follow from reading values late. If the body replaces the value of a key that is still to come, the loop sees the replacement, and a key added during the loop is not visited at all. I also assume that GetElement and GetValue reach the same native object for the same entry; that is probably so, since both read one dictionary, but a test should confirm it. A key whose native value is a zero pointer would appear in GetKeys and be skipped by foreach.

Errors need a little care. MoveNext and GetKey return the native result directly and do not look at SWIGPendingException, so a failure in either would stay pending until some later call happened to check. GetKeys therefore makes the usual check once its loop ends and rethrows there. I leave MoveNext and GetKey as they are, because making them throw would change what existing loops get from them.

The class also gains IEnumerable of KeyValuePair with string and PdfObject, including the non-generic GetEnumerator that the interface requires, so that LINQ and collection constructors accept a dictionary. Both existing interfaces stay in the list, and no present signature moves. The comments should follow: the header describes iteration purely in terms of positions, and RemoveAt ought to say which kind of loop tolerates it. A wrapper that was already yielded still keeps its old pointer after its entry is removed, so that warning stays.

Tests should pin down that GetKeys matches the keys collected by a manual MoveNext loop, in the same order, and that foreach yields those keys with values that are not null. They should also cover an empty dictionary, a body that removes every current key and leaves an empty key list, a body that removes a key not yet visited, and a key added during the loop that is not visited. One more should show that a list from GetKeys does not change when the dictionary does.

@@ -4,8 +4,10 @@
  * pointer and an ownership flag and forwards every call to ObjectsModulePINVOKE. Most members
  * rethrow a pending native error as a managed exception after the call. Iteration uses a long
  * position value: MoveNext computes the next one from the current one, and GetKey and GetValue
- * read the entry at a given position. The generic object members call the PDFObject_ entry points
- * with the same pointer, mirroring the array wrapper.
+ * read the entry at a given position. GetKeys copies all keys into a managed list, and foreach
+ * over the wrapper yields key and value pairs from such a copy, so neither exposes positions. The
+ * generic object members call the PDFObject_ entry points with the same pointer, mirroring the
+ * array wrapper.
  */
 namespace evviria
 {
@@ -18,7 +20,8 @@
 			[global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
 			[global::Windows.Foundation.Metadata.Version(0x1000000)]
 			[global::Windows.Foundation.Metadata.Static(typeof(IPDFDictionaryStatic), 0x1000000)]
-			internal sealed partial class PdfDictionary : global::evviria.pdf.objects.IPDFObject, global::evviria.pdf.objects.IPDFDictionaryClass
+			internal sealed partial class PdfDictionary : global::evviria.pdf.objects.IPDFObject, global::evviria.pdf.objects.IPDFDictionaryClass,
+				global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, global::evviria.pdf.objects.PdfObject>>
 			{
 				/// <summary>
 				/// Address of the native dictionary; each member forwards it, and getCPtr exposes
@@ -93,6 +96,9 @@
 				{
 					// Computes the next position natively from the one passed in; callers feed
 					// each result back in and hand the same values to GetKey and GetValue.
+					// Passing 0 starts a walk, and a result of 0 means there are no more entries.
+					// A position is only meant for an unchanged dictionary; use foreach or GetKeys
+					// when entries are added or removed along the way.
 					return ObjectsModulePINVOKE.PDFDictionary_MoveNext(swigCPtr, position);
 				}
 
@@ -101,6 +107,22 @@
 					// Reads the key at a position produced by MoveNext, returned as a managed
 					// string.
 					return ObjectsModulePINVOKE.PDFDictionary_GetKey(swigCPtr, position);
+				}
+
+				public global::System.Collections.Generic.IList<string> GetKeys()
+				{
+					// Runs the whole native walk and copies each key, in walk order, into a new
+					// list. The list is independent of the dictionary, so later changes to the
+					// entries do not show up in it.
+					global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+					for (long position = MoveNext(0); position != 0; position = MoveNext(position))
+					{
+						keys.Add(GetKey(position));
+					}
+					// MoveNext and GetKey do not check for a pending native error themselves, so
+					// one raised during the walk is rethrown here.
+					if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
+					return keys;
 				}
 
 				public global::evviria.pdf.objects.PdfObject GetValue(long position)
@@ -113,6 +135,39 @@
 					return ret;
 				}
 
+				/// <summary>
+				/// Yields each key with its value. Entries may be set or removed while the loop
+				/// runs: removed entries that were not reached yet are skipped, and keys added
+				/// after the loop started are not visited.
+				/// </summary>
+				public global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::evviria.pdf.objects.PdfObject>> GetEnumerator()
+				{
+					// The keys are copied here rather than in the iterator, whose body would not
+					// run until the first step.
+					return EnumerateEntries(GetKeys());
+				}
+
+				global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+				{
+					return GetEnumerator();
+				}
+
+				private global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, global::evviria.pdf.objects.PdfObject>> EnumerateEntries(global::System.Collections.Generic.IList<string> keys)
+				{
+					// Values are looked up by key only when their turn comes, so no native
+					// position or value pointer is held for entries still to be visited.
+					foreach (string key in keys)
+					{
+						global::evviria.pdf.objects.PdfObject value = GetElement(key);
+						if (value == null)
+						{
+							// The entry has gone since the keys were copied.
+							continue;
+						}
+						yield return new global::System.Collections.Generic.KeyValuePair<string, global::evviria.pdf.objects.PdfObject>(key, value);
+					}
+				}
+
 				public void SetAt(string key, global::evviria.pdf.objects.PdfObject pdf_object)
 				{
 					// Only the object's native pointer is stored under the key; this wrapper keeps
@@ -187,7 +242,10 @@
 				public void RemoveAt(string key)
 				{
 					// Wrappers returned earlier by GetElement or GetValue keep their old pointers;
-					// this call does not touch them.
+					// this call does not touch them. That includes a value already yielded by
+					// foreach. Calling this inside a foreach over the dictionary is fine, because
+					// the loop works from copied keys; a MoveNext loop still holds a native
+					// position and should not remove entries as it goes.
 					ObjectsModulePINVOKE.PDFDictionary_RemoveAt(swigCPtr, key);
 					if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
 				}
